The three result screens (win, loss, game complete) each carry their own hand-written ladder of frame checks for the panel sounds, with frame numbers buried in nested branches. The loss screen also checks its two-second button delay twice, once with >= and once with >. Retiming a panel means editing branch code in several places, and the screens can drift apart. Sound frames and screen delays should be data that can be read and tuned in one spot, with the screens running on the same mechanism. What players see and hear should stay the same.

Each result screen keeps a sequence counter in rewardAnimSndId. Its Enter callback sets the counter to 0, and its Exec callback walks an if/else-if chain on every tick. Each branch waits for the animation's currentFrame to pass a fixed number, sends "PlayRewardPanel" to offgameSoundsManager and stores the next stage. The win screen uses frames 18, 28, 44, 86 and 93 with a sixth stage, 5, that sets the counter to -1 and shows the buttons when no popup is pending. The loss screen uses 18, 38 and 44 and sets -1 directly from its last branch. The game-complete screen uses 20 and 30 in the same way. These are the same state machine written out three times, differing only in the frame list and in what happens at the end.

The button delay is duplicated in a similar way. The loss and game-complete screens both store TotalTime in showButtonsTimer on entry and later compare the elapsed time against a literal 2f. OnNegRewardExec does this twice, first with >= 2f before the Space check and then with > 2f after it. Within one tick TotalTime probably does not move, so the second check can only pass when the first already has. That makes it dead code, and it only suggests a difference that does not exist. OnFinalRewardExec has just the > 2f form, placed after Space. The win screen's five-second popup delay is a third bare literal, and two comments repeat it as "five seconds".

I want the frame lists to be plain static readonly int arrays near the top of the Offgame region: rewardSoundFrames, negRewardSoundFrames and finalRewardSoundFrames. One private helper, UpdateRewardSounds, takes the animation clip and a table and advances the counter by at most one stage per tick. The two delays become constants, resultButtonsDelay at 2f and unlockPopupDelay at 5f. A second helper, UpdateDelayedResultButtons, takes the two buttons to reveal and replaces the three copies of the timer check.

I could fold each screen's entire Exec into one generic routine with callbacks. The Space handling differs too much for that to help: the win screen first closes the car popup and then chooses between FinalRewardPage and ChooseRace, the loss screen goes to ChooseRace, and the final screen goes to StartPage. Those branches are short and specific to each screen, so they stay where they are. Only the counting and timing move into helpers.

The important part is keeping the counter's end-of-sequence behaviour exact. On the win screen the buttons do not appear on the tick the last sound plays. They appear on the next tick, when stage 5 runs. To keep that, the helper treats a counter equal to the table length as the end stage. When the counter is at or past the length it sets the counter to -1 and returns true, once. Otherwise it compares currentFrame with the table entry at the counter, plays the sound and increments the counter when the frame has been passed, and returns false. A negative counter returns false at once. With five frames on the win screen, the counter goes 0 to 5 across the sounds, and the next tick turns 5 into -1 and reports the end. That is the old timing exactly.

For example, on the win screen with the counter at 0 and currentFrame at 19, the old code takes the first branch because 19 > 18, plays the sound and stores 1. The new code indexes rewardSoundFrames[0], which is 18, gets the same comparison, plays the sound and stores 1. At frame 94 with the counter at 4, both play the sound and store 5. On the following tick the old stage-5 branch sets -1 and reveals the buttons if showUnlockPopupTime is below zero. The new code gets true from the helper on that same tick and applies the same showUnlockPopupTime < 0f check before revealing. When a popup is pending, the popup branch still reveals the buttons after the delay, unchanged.

The loss and game-complete screens gain one extra tick before the counter reaches -1. At frame 45 with the counter at 2, the loss screen used to play the last sound and store -1. Now it plays the sound and stores 3, and the next tick turns 3 into -1. Neither screen does anything when its sequence ends. The helper's return value is ignored there, and nothing else reads rewardAnimSndId in the meantime except the next Enter, which resets it to 0. So this extra tick has no visible effect.

Stages still cannot advance more than once per tick, because the helper returns after one comparison, just as the else-if chain did. If the animation jumps from frame 10 to frame 50 in one tick, both versions play one sound on that tick and catch up one stage per tick after that. An empty table would end the sequence on the first tick. None of the screens uses one, but the behaviour is well defined.

UpdateDelayedResultButtons uses >= resultButtonsDelay, the form of the loss screen's first check, which is the one that actually fired. On the loss screen the single call goes before the Space check, where the effective check was, and the dead duplicate disappears. The game-complete screen keeps its order, with Space first and the buttons after. It moves from > 2f to >= 2f, so the only difference is when the elapsed time is exactly 2.0. For example, with showButtonsTimer at 10.0 and TotalTime at 12.0, the old final screen leaves the buttons hidden for that tick and the new one shows them. That is at most one tick earlier, and it is the same rule the loss screen already used. The helper still requires showButtonsTimer > 0f and sets it back to -1 after revealing, so the buttons are shown once, as before. It reveals whatever two clips it is given: btTryAgain and btMenu on the loss screen, btPlayAgain and btMenu on the final screen, the same pairs as today.

unlockPopupDelay replaces the 5f in OnRewardExec with the same strict > comparison, so the popup timing does not change. The comments that said "five seconds" need to refer to the constant, both in OnRewardExec and beside the stored entry time in OnRewardEnter. The summary on OnRewardExec that listed stages 0 to 5 and the frame numbers becomes false once the chain is gone, so it should point to the table and to the end-of-sequence rule. The inline comments in OnNegRewardExec and OnFinalRewardExec that listed their frames change the same way. The lines in each Enter that set rewardAnimSndId to 0 get a short note saying that 0 means the first entry of that screen's table.

Nothing outside the result screens depends on these changes. rewardAnimSndId, showButtonsTimer and the button fields keep their names and meanings. The new members are private, and public members such as InterfaceHealth and the nav-bar helpers are untouched. The Enter and Exit callbacks keep their order of work, so panel setup, score calculation, progress saving and stage clean-up are unaffected.

A test should pin down the counter against a stubbed frame sequence for each table. For the win table, feeding frames 0, 19, 29, 45, 87, 94 and 94 should give exactly five "PlayRewardPanel" messages and a true return on the seventh tick only, with the buttons revealed then if no popup is pending. For the loss table, frames 19, 39, 45 and 45 should give three sounds, with the counter reaching -1 on the fourth tick. On the timer side, showButtonsTimer at 10 with TotalTime at 11.9, 12.0 and 12.5 should reveal the buttons at 12.0 and never again, on both the loss and game-complete screens.

@@ -28,6 +28,20 @@
 
     #region Offgame
 
+    // Animation frames at which each result panel plays its panel sound, in order. The sequence
+    // counter in rewardAnimSndId indexes these tables: each frame passed plays "PlayRewardPanel"
+    // and moves to the next index, and an index equal to the table length ends the sequence at -1
+    // on the following tick.
+    private static readonly int[] rewardSoundFrames = { 18, 28, 44, 86, 93 };
+    private static readonly int[] negRewardSoundFrames = { 18, 38, 44 };
+    private static readonly int[] finalRewardSoundFrames = { 20, 30 };
+
+    // Seconds the loss and game-complete screens wait after entry before showing their buttons.
+    private const float resultButtonsDelay = 2f;
+
+    // Seconds of state time the win screen waits before opening a pending unlock popup.
+    private const float unlockPopupDelay = 5f;
+
     /// <summary>
     /// Builds the win screen for the level just finished. The level index comes from the
     /// wondering-mode selection when that mode is on, and from the saved progress otherwise. The
@@ -46,7 +60,7 @@
 
         bool isSecondaryMissionCompleted = achievementsManager.IsAchievementDone(currentLevel, completedAchievement);
 
-        // Zero starts the frame-driven sound sequence in OnRewardExec.
+        // Zero starts the sound sequence in OnRewardExec at the first entry of rewardSoundFrames.
         rewardAnimSndId = 0;
 
         offgameSoundsManager.SendMessage("PlayMusic");
@@ -217,7 +231,8 @@
 
         if (showPopup)
         {
-            // The entry time is stored so that OnRewardExec can open the popup five seconds later.
+            // The entry time is stored so that OnRewardExec can open the popup unlockPopupDelay
+            // seconds later.
             showUnlockPopupTime = time;
             unlockPopupType = UnlockPopupType.WonderingModeUnloked;
         }
@@ -227,75 +242,24 @@
     }
 
     /// <summary>
-    /// Runs every tick on the win screen. rewardAnimSndId moves through stages 0 to 5. Each stage
-    /// waits for the animation to pass a frame (18, 28, 44, 86, 93), plays the panel sound and
-    /// moves to the next stage. Stage 5 ends the sequence at -1.
+    /// Runs every tick on the win screen. The panel sounds follow rewardSoundFrames through
+    /// UpdateRewardSounds. On the tick after the last sound the sequence ends at -1 and the
+    /// buttons are shown, unless an unlock popup is pending.
     /// </summary>
     private void OnRewardExec( FiniteStateMachine.FSMObject self, float time )
     {
-        if ( rewardAnimSndId >= 0 )
-        {
-            if ( rewardAnimSndId == 0 )
-            {
-                if (mcRewardAnim.currentFrame > 18)
-                {
-                    offgameSoundsManager.SendMessage("PlayRewardPanel");
-                    rewardAnimSndId = 1;
-                }
-            }
-            else if ( rewardAnimSndId == 1 )
-            {
-                if (mcRewardAnim.currentFrame > 28)
-                {
-                    offgameSoundsManager.SendMessage("PlayRewardPanel");
-                    rewardAnimSndId = 2;
-                }
-            }
-            else if ( rewardAnimSndId == 2 )
-            {
-                if (mcRewardAnim.currentFrame > 44)
-                {
-                    offgameSoundsManager.SendMessage("PlayRewardPanel");
-                    rewardAnimSndId = 3;
-                }
-            }
-                        
-            else if (rewardAnimSndId == 3)
-            {
-                if (mcRewardAnim.currentFrame > 86)
-                {
-                    offgameSoundsManager.SendMessage("PlayRewardPanel");
-                    rewardAnimSndId = 4;
-                }
-            }
-            else if (rewardAnimSndId == 4)
-            {
-                if (mcRewardAnim.currentFrame > 93)
-                {
-                    offgameSoundsManager.SendMessage("PlayRewardPanel");
-                    rewardAnimSndId = 5;
-                }
-            }
-            else if ( rewardAnimSndId == 5 )
-            {
-                rewardAnimSndId = -1;
-
-                // The buttons appear here only when no popup is pending. Otherwise the popup
-                // branch below shows them.
-                if (showUnlockPopupTime < 0f)
-                {
-                    btRewardContinue.visible = true;
-                    btRewardGarage.visible = true;
-                }
-            }
-
-        }
-        
-
-        // Only a stored time above zero counts as a pending popup. It opens once more than five
-        // seconds of the state time have passed, then the time is set back to -1 so it opens only
-        // once.
-        if (showUnlockPopupTime > 0f && time - showUnlockPopupTime > 5f)
+        // The buttons appear when the sequence ends only when no popup is pending. Otherwise the
+        // popup branch below shows them.
+        if (UpdateRewardSounds(mcRewardAnim, rewardSoundFrames) && showUnlockPopupTime < 0f)
+        {
+            btRewardContinue.visible = true;
+            btRewardGarage.visible = true;
+        }
+
+        // Only a stored time above zero counts as a pending popup. It opens once more than
+        // unlockPopupDelay seconds of the state time have passed, then the time is set back to -1
+        // so it opens only once.
+        if (showUnlockPopupTime > 0f && time - showUnlockPopupTime > unlockPopupDelay)
         {
             if (unlockPopupType == UnlockPopupType.WonderingModeUnloked)
             {
@@ -357,6 +321,7 @@
     /// </summary>
     private void OnNegRewardEnter(FiniteStateMachine.FSMObject self, float time)
     {
+        // Zero starts the sound sequence at the first entry of negRewardSoundFrames.
         rewardAnimSndId = 0;
         MovieClipOverlayCameraBehaviour.overlayCameraName = "UICamera";
         stage = MovieClipOverlayCameraBehaviour.instance.stage;
@@ -396,58 +361,17 @@
 
     private void OnNegRewardExec(FiniteStateMachine.FSMObject self, float time)
     {
-
-        // Same frame-driven sound sequence as the win screen, with three stages (frames 18, 38,
-        // 44) that end at -1.
-        if (rewardAnimSndId >= 0)
-        {
-            if (rewardAnimSndId == 0)
-            {
-                if (mcNegRewardAnim.currentFrame > 18)
-                {
-                    offgameSoundsManager.SendMessage("PlayRewardPanel");
-                    rewardAnimSndId = 1;
-                }
-            }
-            else if (rewardAnimSndId == 1)
-            {
-                if (mcNegRewardAnim.currentFrame > 38)
-                {
-                    offgameSoundsManager.SendMessage("PlayRewardPanel");
-                    rewardAnimSndId = 2;
-                }
-            }
-            else if (rewardAnimSndId == 2)
-            {
-                if (mcNegRewardAnim.currentFrame > 44)
-                {
-                    offgameSoundsManager.SendMessage("PlayRewardPanel");
-                    rewardAnimSndId = -1;
-                }
-            }
-        }
-
-        // Both checks compare against the same start time. Whichever passes first resets
-        // showButtonsTimer, so the buttons are shown only once.
-        if (showButtonsTimer > 0f && TimeManager.Instance.MasterSource.TotalTime - showButtonsTimer >= 2f)
-        {
-            showButtonsTimer = -1f;
-            btTryAgain.visible = true;
-            btMenu.visible = true;
-        }
-
+        // Same table-driven sound sequence as the win screen, with the frames in
+        // negRewardSoundFrames. Nothing else happens when it ends.
+        UpdateRewardSounds(mcNegRewardAnim, negRewardSoundFrames);
+
+        // The buttons appear resultButtonsDelay seconds after entry, only once.
+        UpdateDelayedResultButtons(btTryAgain, btMenu);
 
         // Space goes to race selection at any time, even before the buttons are shown.
         if (Input.GetKeyDown(KeyCode.Space))
         {
             State = ChooseRace;
-            
-        }
-        if (showButtonsTimer > 0f && TimeManager.Instance.MasterSource.TotalTime - showButtonsTimer > 2f)
-        {
-            showButtonsTimer = -1f;
-            btTryAgain.visible = true;
-            btMenu.visible = true;
         }
     }
 
@@ -492,6 +416,7 @@
         
         SetupOffgameButton(btPlayAgain, string.Empty);
 
+        // Zero starts the sound sequence at the first entry of finalRewardSoundFrames.
         rewardAnimSndId = 0;
 
         // Reset runs before Save, so the cleared progress is written at once rather than when the
@@ -511,41 +436,16 @@
 
     private void OnFinalRewardExec(FiniteStateMachine.FSMObject self, float time)
     {
-        // Two-stage sound sequence at frames 20 and 30, ending at -1.
-        if (rewardAnimSndId >= 0)
-        {
-            if (rewardAnimSndId == 0)
-            {
-                if (mcFinalRewAnim.currentFrame > 20)
-                {
-                    offgameSoundsManager.SendMessage("PlayRewardPanel");
-                    rewardAnimSndId = 1;
-                }
-            }
-            else if (rewardAnimSndId == 1)
-            {
-                if (mcFinalRewAnim.currentFrame > 30)
-                {
-                    offgameSoundsManager.SendMessage("PlayRewardPanel");
-                    rewardAnimSndId = -1;
-                }
-            }
-        }
-
-        // Space returns to the start page. The buttons below appear two seconds after entry, in
-        // the same way as on the loss screen.
+        // Table-driven sound sequence with the frames in finalRewardSoundFrames.
+        UpdateRewardSounds(mcFinalRewAnim, finalRewardSoundFrames);
+
+        // Space returns to the start page. The buttons below appear resultButtonsDelay seconds
+        // after entry, in the same way as on the loss screen.
         if (Input.GetKeyDown(KeyCode.Space))
-        {           
-
+        {
             State = StartPage;
         }
-        if (showButtonsTimer > 0f && TimeManager.Instance.MasterSource.TotalTime - showButtonsTimer > 2f)
-        {
-            showButtonsTimer = -1f;
-            btPlayAgain.visible = true;
-            btMenu.visible = true;
-        }
-
+        UpdateDelayedResultButtons(btPlayAgain, btMenu);
     }
 
     private void OnFinalRewardExit(FiniteStateMachine.FSMObject self, float time)
@@ -559,6 +459,49 @@
         // Clearing lastReward here means a later win screen does not go to this page unless
         // NextLevel sets it again.
         lastReward = false;
+    }
+
+    /// <summary>
+    /// Advances the panel sound sequence of a result screen by at most one stage per tick. While
+    /// rewardAnimSndId is below the table length, the sound plays once the animation passes the
+    /// frame at that index and the counter moves on. On the tick after the last sound the counter
+    /// becomes -1 and true is returned, once. A negative counter means the sequence is over.
+    /// </summary>
+    private bool UpdateRewardSounds(MovieClip anim, int[] soundFrames)
+    {
+        if (rewardAnimSndId < 0)
+        {
+            return false;
+        }
+
+        if (rewardAnimSndId >= soundFrames.Length)
+        {
+            rewardAnimSndId = -1;
+            return true;
+        }
+
+        if (anim.currentFrame > soundFrames[rewardAnimSndId])
+        {
+            offgameSoundsManager.SendMessage("PlayRewardPanel");
+            rewardAnimSndId++;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the two buttons of the loss or game-complete screen once resultButtonsDelay seconds
+    /// have passed since showButtonsTimer was stored, then sets the timer back to -1 so they are
+    /// shown only once.
+    /// </summary>
+    private void UpdateDelayedResultButtons(MovieClip firstButton, MovieClip secondButton)
+    {
+        if (showButtonsTimer > 0f && TimeManager.Instance.MasterSource.TotalTime - showButtonsTimer >= resultButtonsDelay)
+        {
+            showButtonsTimer = -1f;
+            firstButton.visible = true;
+            secondButton.visible = true;
+        }
     }
 
 
